The team search on the Migrate as Teams step only looks for the typed text as one piece inside the team's display name. In a tenant with many similar names, users often remember the mail nickname, a phrase from the description, or the words in another order, and get an empty list. Search should find teams by any of these, without losing teams it finds today.

SearchResources rebuilds Teams from _allTeams. With an empty SearchText it takes the whole list; otherwise it keeps a team only if its name is non-null and contains the complete search text, ignoring case. That is the whole test, so the mail nickname in InternalName and the Description are never consulted. Typing a second word also makes the search stricter in an unhelpful way, because both words must stand next to each other in the name exactly as typed.

I want the text treated as a set of words, where each word must occur in at least one of the name, the nickname and the description. Take a team named "Sales" with the description "EMEA region". Today "emea" gives nothing, because IndexOf on the name returns -1, and "sales emea" gives nothing for the same reason. With the new rule "emea" is found in the description, and "sales emea" succeeds with one word in the name and the other in the description. A team named "Engineering" is still kept for "eng", since the substring match and the InvariantCultureIgnoreCase comparison are unchanged.

A smaller step would be to run the present whole-text comparison against three fields instead of one. That would cover "emea" but not "sales emea", nor "Team Sales" for a team called "Sales Team". Requiring only some of the words would go too far the other way, as each extra word would lengthen the list instead of narrowing it. Requiring all of them also keeps every present hit: if the name contains the complete text, it contains each word of it. I keep the source order and do not rank name hits first, so filtering never rearranges the list.

Blank input needs a decision. Splitting on whitespace and dropping empty entries turns a null, empty or all-spaces text into no words, and All over no words is true, so every team stays. The separate branch for an empty SearchText is then unnecessary. A single space behaves differently from now: today it keeps only names that contain a space, afterwards it keeps everything, which is the more sensible reading of a blank box. A team with a null name drops out of any filtered list today; it can now be found through its other two texts, so the null check has to apply to each text separately, and the comment about null names has to go. HasItems still follows from Teams.Count.

SearchResources keeps its signature, and the wizard only calls FetchTeamsAsync and ClearSearchText on this screen, so callers need no change. Tests should pin a hit by nickname only, a hit by description only, words split between name and description, words in reversed order, one unmatched word excluding the team, a null name with a matching description, and a spaces-only text returning the full list in its original order.

@@ -216,10 +216,11 @@
 
         public void SearchResources()
         {
-            // This is a case-insensitive substring match, so "eng" keeps "Engineering". Teams with
-            // a null name drop out only while a filter is set.
-            Teams = new BindableCollection<ResourceNode>(string.IsNullOrEmpty(SearchText) ? _allTeams
-                : _allTeams.Where(t => t.Resource.Name != null && t.Resource.Name.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0));
+            // The search text is taken as words separated by whitespace, and a team stays only if
+            // all of them are found. A blank text has no words, so it keeps every team.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Where keeps the order of _allTeams, so filtering never rearranges the list.
+            Teams = new BindableCollection<ResourceNode>(_allTeams.Where(t => MatchesSearchWords(t.Resource, words)));
             // HasItems lets the view show its empty state when nothing matches.
             HasItems = Teams.Count > 0;
         }
@@ -334,6 +335,19 @@
             }
         }
 
+        /// <summary>
+        /// True when every word occurs in the team's name, mail nickname (InternalName) or
+        /// description. The words may be spread over the three and come in any order.
+        /// </summary>
+        private static bool MatchesSearchWords(Resource team, string[] words)
+        {
+            var searchedTexts = new[] { team.Name, team.InternalName, team.Description };
+            // This is a case-insensitive substring match, so "eng" keeps "Engineering". A text the
+            // team does not have is passed over, and the other texts can still match.
+            return words.All(word => searchedTexts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0));
+        }
+
         private void ResetLaterSteps()
         {
             // Always resets from step 4 of the parent wizard, whatever this screen's own position
